Connector rows on a device box are drawn as bare stubs, so nothing in the block says which stub is which connector; whoever builds the block has to place that text separately and guess at the row pitch and border offsets. The helpers should be able to write each connector's name just inside the border, level with its stub (IN names on the left, OUT names on the right), and draw a whole side's named rows in one call. Labels should shrink for long names the same way the manufacturer and model labels do. Existing drawings must not change.

Today the class has two ConnectorsLines overloads that build a single stub for row j. The stub runs outward from x = -length or x = length to a point six units further out, at y = -6 - 4j, with the second overload subtracting a further d. Both put the line on Layer plus "_Conn" and add it to the caller's collection. Neither writes any text, so the stub's identity is lost in the drawing. The class is called LinesAndText, and it already knows how to centre and size text for the manufacturer and model, so connector names belong here too.

The two overloads are copies of each other, differing only by the "- d" term. If I add a labelled variant alongside them, there would be three copies of the same row geometry, and the label's y would need to match the stub's y in a fourth place. So the first step is to pull the shared pieces into private helpers. RowY(j, d) returns FirstRowY - j * RowPitch - d, with FirstRowY = -6 and RowPitch = 4. StubLine builds and layers the line. Both existing overloads then become one-line calls, with the first passing d = 0.

I have to keep the existing overloads' behaviour exact. RowY works in int arithmetic before the result becomes a double, just as the old expression -6 - j * 4 - d was an int before Point3d took it. The coordinates are therefore identical. The stub length becomes a constant StubLength = 6, and the endpoints are still -length - 6 and length + 6. The layer is still Layer + "_Conn", assigned inside the same try/catch for Teigha.Runtime.Exception.

There is one awkward behaviour. For a side that is neither "IN" nor "OUT", the line stays null and the old code fails with a NullReferenceException on line.Layer, before anything reaches ents. StubLine keeps that order exactly, assigning the layer to a possibly null line before returning. The old overloads therefore still throw the same exception and add nothing. I leave that alone because changing an existing exception is not part of this task.

The new labelled overload takes the same arguments as the offset overload plus a name. It is free to define its own contract, so it checks the side first and throws an ArgumentException naming "side" before adding anything. That way a caller gets a clear error rather than a null dereference from deep inside a helper. After that it adds the stub through StubLine. If the name is null or empty it stops there, so a row without a name still gets its stub and the same call works for unnamed connectors.

For the label I use a DBText rather than an AttributeDefinition. The manufacturer and model labels are constant attribute definitions with fixed tags, MANUFACTURER and MODEL. Connector labels would each need a distinct tag, and nothing suggests they should be queryable as attributes. Plain text is the simpler and more honest fit. DBText comes from Teigha.DatabaseServices, which the file already imports, so no new using is needed.

The text sits one unit inside the border (NameInset = 1), vertically centred on the stub's y from RowY. IN names are left-aligned at x = -length + 1, so they grow toward the middle of the box. OUT names are right-aligned at x = length - 1, so they also grow inward. With a non-default alignment the alignment point is what counts, so I set both Position and AlignmentPoint to the same point. That keeps the text in place whether or not anything adjusts the alignment later. The label goes on the same Layer + "_Conn" layer as its stub, under the same try/catch. I do not invent a new layer that the drawing might not have.

For height I reuse the rule ModManufAttribute already applies: 2 normally, 1.5 when the text is longer than 15 characters. I move that rule into a private LabelHeight helper with a MaxFullHeightChars = 15 constant. ModManufAttribute then sets Height = LabelHeight(manuf) and Height = LabelHeight(mod). Its labels come out exactly as before, and its doc comment ("shrinks from height 2 to 1.5 above 15 characters") stays true. A null manuf or mod still fails on .Length, exactly as the comment warns, so that part of the contract is unchanged too.

Height 2 on a 4-unit pitch leaves two units between neighbouring names, which reads cleanly. The first row at y = -6 with a mid-aligned height-2 label spans roughly -7 to -5. The model label's alignment point is at -3.5 with the default baseline, so its text sits above that point and the two do not collide.

Here is an example. Take row j = 3, side "IN", length 20, d = 0, name "CAN_H". Under the present lines, the first overload gives only a line from (-20, -18) to (-26, -18) on layer Layer_Conn. Under the new lines, the name-less overloads still give exactly that line. The labelled overload gives the same line plus a DBText "CAN_H" of height 2, left-aligned and vertically centred at (-19, -18), on the same layer.

A second example is j = 3, d = 2, side "OUT", length 20, name "ANALOG_INPUT_CH_1". The stub runs from (20, -20) to (26, -20). The label is right-aligned at (19, -20), and because the name has 17 characters its height is 1.5.

I also add ConnectorRows, which takes an array of names, a side, the layer and the length. It calls the labelled overload for each entry, with entry i on row i and no extra offset. That spares callers the loop and keeps the row index and the name together. A null array adds nothing. An empty string in the array yields an unlabelled stub, which matches how a gap in a naming list would likely be meant. A bad side still throws on the first row, and since the check runs before the stub is added, nothing from that call ends up in ents.

Some things are deliberately left out. I do not measure text width, so a very long name in a narrow box can still run past the centre line or meet the opposite side's label. The 15-character shrink is the same heuristic the model label already lives with. Fitting text to width properly would need the text style and a database, which these helpers do not carry for connectors. BordersSquare and ModManufAttribute keep their signatures, and the BELDAVIO window's calls to them compile and draw the same entities as today.

A test should pin down three groups of facts. First, both original overloads still produce a single Line with the old endpoints for a couple of j and d values, and still throw NullReferenceException for an unknown side. Second, the labelled overload adds exactly two entities, with the text's alignment point, alignment modes, height and layer as computed above. It adds exactly one entity for an empty or null name, and it throws ArgumentException without touching ents for side "UP". Third, ConnectorRows adds entities row by row, with y values -6, -10, -14 for a three-name array. ModManufAttribute should still yield heights 2 and 1.5 around the 15/16-character boundary.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers that take the box size as arguments instead of reading instance state.
- * They build stub lines for connector rows at a fixed 4-unit pitch, a rectangular border, and the
- * centred manufacturer and model labels. Each adds entities to a collection supplied by the caller
+ * They build stub lines for connector rows at a fixed 4-unit pitch, optionally with the connector
+ * name written just inside the border beside each stub, a rectangular border, and the centred
+ * manufacturer and model labels. Each adds entities to a collection supplied by the caller
  * and opens no transaction, so the caller appends the entities to a block record.
  */
 using System;
@@ -24,28 +25,45 @@
 namespace ChangeFilters {
     public static class LinesAndText
     {
+        // Vertical position of the first connector row and the pitch between rows.
+        private const int FirstRowY = -6;
+        private const int RowPitch = 4;
+        // Length of a connector stub outside the border.
+        private const double StubLength = 6;
+        // Gap between the border and a connector name written inside it.
+        private const double NameInset = 1;
+        // Labels longer than this many characters are drawn at the reduced height.
+        private const int MaxFullHeightChars = 15;
+
+        private static double RowY(int j, int d)
+        {
+            return FirstRowY - j * RowPitch - d;
+        }
+
+        private static Line StubLine(int j, int d, string side, string Layer, double length)
+        {
+            Line line = null;
+            double y = RowY(j, d);
+            if (side == "IN")
+                line = new Line(new Point3d(-length, y, 0), new Point3d(-length - StubLength, y, 0));
+            else if (side == "OUT")
+                line = new Line(new Point3d(length, y, 0), new Point3d(length + StubLength, y, 0));
+            try { line.Layer = Layer + "_Conn"; } catch (Teigha.Runtime.Exception) { }
+            return line;
+        }
+
+        private static double LabelHeight(string text)
+        {
+            return text.Length > MaxFullHeightChars ? 1.5 : 2;
+        }
+
         /// <summary>
         /// Row j's stub runs 6 units outward from x = ±length at y = -6 - 4j; with length 20 and j
         /// 3 the IN stub goes from (-20, -18) to (-26, -18), on layer name plus _Conn.
         /// </summary>
         public static void ConnectorsLines(DBObjectCollection ents, int j, string side, string Layer, double length)
         {
-            Line line = null;
-            Point3d pnt1; Point3d pnt2;
-            if (side == "IN")
-            {
-                pnt1 = new Point3d(-length, -6 - j * 4, 0);
-                pnt2 = new Point3d(-length - 6, -6 - j * 4, 0);
-                line = new Line(pnt1, pnt2);
-            }
-            else if (side == "OUT")
-            {
-                pnt1 = new Point3d(length, -6 - j * 4, 0);
-                pnt2 = new Point3d(length + 6, -6 - j * 4, 0);
-                line = new Line(pnt1, pnt2);
-            }
-            try { line.Layer = Layer + "_Conn"; } catch (Teigha.Runtime.Exception) { }
-            ents.Add(line);
+            ents.Add(StubLine(j, 0, side, Layer, length));
         }
         /// <summary>
         /// Rectangle from -length to length and from y 2 down to -height + 2; the wrapped index
@@ -77,22 +95,50 @@
         /// </summary>
         public static void ConnectorsLines(DBObjectCollection ents, int j, int d, string side, string Layer, double length)
         {
-            Line line = null;
-            Point3d pnt1; Point3d pnt2;
+            ents.Add(StubLine(j, d, side, Layer, length));
+        }
+        /// <summary>
+        /// Draws the stub for row j like the overload without a name and, when name is not empty,
+        /// writes it just inside the border at the stub's height: left-aligned one unit right of
+        /// -length for IN, right-aligned one unit left of length for OUT, on the same _Conn layer.
+        /// A side other than IN or OUT throws ArgumentException before anything is added.
+        /// </summary>
+        public static void ConnectorsLines(DBObjectCollection ents, int j, int d, string side, string Layer, double length, string name)
+        {
+            if (side != "IN" && side != "OUT")
+                throw new ArgumentException("Connector side must be \"IN\" or \"OUT\".", "side");
+            ents.Add(StubLine(j, d, side, Layer, length));
+            if (string.IsNullOrEmpty(name)) return;
+
+            DBText label = new DBText();
+            label.TextString = name;
+            label.Height = LabelHeight(name);
+            label.VerticalMode = TextVerticalMode.TextVerticalMid;
+            Point3d anchor;
             if (side == "IN")
             {
-                pnt1 = new Point3d(-length, -6 - j * 4 - d, 0);
-                pnt2 = new Point3d(-length - 6, -6 - j * 4 - d, 0);
-                line = new Line(pnt1, pnt2);
+                anchor = new Point3d(-length + NameInset, RowY(j, d), 0);
+                label.HorizontalMode = TextHorizontalMode.TextLeft;
             }
-            else if (side == "OUT")
+            else
             {
-                pnt1 = new Point3d(length, -6 - j * 4 - d, 0);
-                pnt2 = new Point3d(length + 6, -6 - j * 4 - d, 0);
-                line = new Line(pnt1, pnt2);
+                anchor = new Point3d(length - NameInset, RowY(j, d), 0);
+                label.HorizontalMode = TextHorizontalMode.TextRight;
             }
-            try { line.Layer = Layer + "_Conn"; } catch (Teigha.Runtime.Exception) { }
-            ents.Add(line);
+            label.Position = anchor;
+            label.AlignmentPoint = anchor;
+            try { label.Layer = Layer + "_Conn"; } catch (Teigha.Runtime.Exception) { }
+            ents.Add(label);
+        }
+        /// <summary>
+        /// Draws one named stub per entry of names on the given side, entry i on row i with no
+        /// extra offset; an empty entry gives an unlabelled stub and a null array adds nothing.
+        /// </summary>
+        public static void ConnectorRows(DBObjectCollection ents, string[] names, string side, string Layer, double length)
+        {
+            if (names == null) return;
+            for (int j = 0; j < names.Length; j++)
+                ConnectorsLines(ents, j, 0, side, Layer, length, names[j]);
         }
         /// <summary>
         /// mod is replaced by the ChangeVariable value when it is "No". Either label shrinks from
@@ -112,8 +158,7 @@
             AttDef_Manuf.TextString = manuf;
             AttDef_Manuf.Constant = true;
             AttDef_Manuf.LockPositionInBlock = true;
-            AttDef_Manuf.Height = 2;
-            if (manuf.Length > 15) AttDef_Manuf.Height = 1.5;
+            AttDef_Manuf.Height = LabelHeight(manuf);
             ents.Add(AttDef_Manuf);
 
             /*Label of Device's model*/
@@ -134,8 +179,7 @@
             AttDef_mod.TextStyleId = db.Textstyle;
             AttDef_mod.LockPositionInBlock = true;
             AttDef_mod.Constant = true;
-            AttDef_mod.Height = 2;
-            if (mod.Length > 15) AttDef_mod.Height = 1.5;
+            AttDef_mod.Height = LabelHeight(mod);
             ents.Add(AttDef_mod);
         }
     }
